The translation tests only check that replacement dictionaries take effect. Two promises go unchecked. Setting the dictionaries back to null should bring back the built-in texts. An empty replacement dictionary should leave every code on its built-in text. If either breaks, a site whose translations are cleared or left empty would show wrong texts on the turnstiles, and no test would fail.

Today `Traductions_RemplaceesEnCoursDeService` reads the built-in text for `NoMoreEntriesAllowed` ("Espace complet") first. It then swaps in one-entry dictionaries for errors and messages and checks three lookups. Finally it sets both `TraductionsErreurs` and `TraductionsMessages` back to null in the `finally`. The comment there says this gives the built-in texts back to other tests, but nothing asserts it. If null stopped meaning "use built-in", every later test would be affected and none would point at the cause. The fallback for a missing code is only checked with a non-empty dictionary holding a single other code. The case of an empty dictionary, which is what a site gets when its translation file has no entries, is never exercised.

I want to close both gaps with assertions, without touching the existing checks. The first goes at the end of the existing test, after the `try`/`finally`. Code there only runs when the `try` succeeded. So asserting that `NoMoreEntriesAllowed` again gives "Espace complet" and `Perime` gives "Billet périmé" checks the restore without hiding an earlier failure. For messages I don't know the built-in text of `Bienvenue`. I can still assert that it is no longer "Entrez", the replacement the test set, which shows the message dictionary was dropped too.

The second is a new test at the end of the class. Hardcoding expected texts for every code would duplicate the built-in table in the test and break on every wording change. Instead I read the built-in text of every value of `AccesCodesErreur` and `AccesCodesMessage` through `Enum.GetValues` while the dictionaries are still null. Then I install empty dictionaries and check that each lookup returns the same string. This covers every code, including ones added later, and rests only on the lookup methods the file already calls. Like the existing test, it resets both dictionaries to null in a `finally`. The statics are shared by the whole process, and the existing first assertion expects built-in text.

Edge cases. The reading pass happens before any replacement, so if a code has no built-in text and the lookup throws, the test fails at that point, before it relies on the replacement at all. That is a real finding rather than a test artefact. Tests in one xUnit class run one after another, so the two translation tests do not race on the statics within this class.

Examples. Under the present lines, after the `finally` nothing is looked up. With the new lines, `GetTraductionCodeErreur(NoMoreEntriesAllowed)` must return "Espace complet" after the reset. In the new test, with `TraductionsErreurs` set to an empty dictionary, `GetTraductionCodeErreur(Perime)` must still return "Billet périmé", the same value read while the dictionary was null. For messages the check is equality with the value read earlier, whatever it is.

@@ -36,6 +36,11 @@
                 AccesConfigurationManager.TraductionsErreurs = null;
                 AccesConfigurationManager.TraductionsMessages = null;
             }
+
+            // Once the dictionaries are null again, lookups give the built-in texts back.
+            Assert.Equal("Espace complet", AccesConfigurationManager.GetTraductionCodeErreur(AccesCodesErreur.NoMoreEntriesAllowed));
+            Assert.Equal("Billet périmé", AccesConfigurationManager.GetTraductionCodeErreur(AccesCodesErreur.Perime));
+            Assert.NotEqual("Entrez", AccesConfigurationManager.GetTraductionCodeMessage(AccesCodesMessage.Bienvenue));
         }
 
         [Fact]
@@ -88,5 +93,41 @@
                 Assert.Contains("Service Acces arrêté.", service.Sortie);
             }
         }
+
+        [Fact]
+        public void Traductions_DictionnairesVidesGardentLesTextesIntegres()
+        {
+            // The built-in texts of every code are read while no replacement is set.
+            Dictionary<AccesCodesErreur, string> erreursIntegrees = new Dictionary<AccesCodesErreur, string>();
+            foreach (AccesCodesErreur code in Enum.GetValues(typeof(AccesCodesErreur)))
+            {
+                erreursIntegrees[code] = AccesConfigurationManager.GetTraductionCodeErreur(code);
+            }
+            Dictionary<AccesCodesMessage, string> messagesIntegres = new Dictionary<AccesCodesMessage, string>();
+            foreach (AccesCodesMessage code in Enum.GetValues(typeof(AccesCodesMessage)))
+            {
+                messagesIntegres[code] = AccesConfigurationManager.GetTraductionCodeMessage(code);
+            }
+            try
+            {
+                // Empty dictionaries replace nothing: every code keeps its built-in text.
+                AccesConfigurationManager.TraductionsErreurs = new Dictionary<AccesCodesErreur, string>();
+                AccesConfigurationManager.TraductionsMessages = new Dictionary<AccesCodesMessage, string>();
+
+                foreach (KeyValuePair<AccesCodesErreur, string> integre in erreursIntegrees)
+                {
+                    Assert.Equal(integre.Value, AccesConfigurationManager.GetTraductionCodeErreur(integre.Key));
+                }
+                foreach (KeyValuePair<AccesCodesMessage, string> integre in messagesIntegres)
+                {
+                    Assert.Equal(integre.Value, AccesConfigurationManager.GetTraductionCodeMessage(integre.Key));
+                }
+            }
+            finally
+            {
+                AccesConfigurationManager.TraductionsErreurs = null;
+                AccesConfigurationManager.TraductionsMessages = null;
+            }
+        }
     }
 }
